The ping check always waits the framework's default time for a reply, so an unreachable host leaves the box showing the loading image for seconds before any warning or HTTP check. Hosts should be able to choose how long the control waits for a ping reply.

ProcessPing calls m_Ping.Send(actualText) with no timeout argument. That overload uses the framework's default of 5000 ms, and the comment beside the call says so: Send blocks the worker thread until a reply arrives or the default timeout runs out. While it blocks, the picture box shows the waiting-for-ping state. For a host that never answers, the TimedOut warning and the HTTP step that follows cannot start until that default has passed. A host that knows its targets answer quickly, or one that wants more patience on a slow link, has no way to say so.

Ping already offers Send(string, int), so the natural fix is to expose the value as a designer property next to DoPing and pass it to that overload. I prefer this to making the control's own timer or the HTTP request configurable. The wait the user actually sees comes from the blocking Send, and this keeps the choice in the one call that blocks. The backing field defaults to 5000 and carries a matching DefaultValue, so existing forms and callers such as the example program and the tests, which never set it, behave exactly as before.

Send throws ArgumentOutOfRangeException for a negative timeout. ProcessPing's bare catch would swallow that exception and leave the waiting image in place with no explanation. The setter should therefore reject the bad value up front. I also reject zero, because a zero wait can never succeed. The background task reads the property when it reaches Send, the same way it reads the switches, so a change during a check affects only a ping not yet sent. Reading an int across threads is atomic, so no locking is needed. The comment at the call has to change, because it no longer waits for "the default timeout".

Here is what a test should pin down. For text that names a host dropping ICMP, with PingTimeout left at 5000, the TimedOut warning appears after about five seconds, as it does today. With PingTimeout set to 1000, the same text gives the TimedOut warning after about one second, and then the HTTP step runs. Setting PingTimeout to 0 or -1 throws ArgumentOutOfRangeException and leaves the previous value in place.

@@ -63,6 +63,11 @@
         private bool m_DoFileSystem = true;
         private bool m_DoHttp = true;
         private bool m_DoPing = true;
+        /// <summary>
+        /// How long, in milliseconds, ProcessPing waits for a reply. 5000 matches the default of
+        /// the Ping.Send overload without a timeout.
+        /// </summary>
+        private int m_PingTimeout = 5000;
         private HighlightTextBox URLTextBox;
         private PictureBox StatusPictureBox;
         private Timer PingStartTimer;
@@ -336,9 +341,9 @@
 
                 if (actualText.StartsWith("ftp://")) actualText = processedText.Replace("ftp://", string.Empty);
 
-                // Send blocks the worker thread until a reply arrives or the default timeout runs
-                // out.
-                switch (m_Ping.Send(actualText).Status)
+                // Send blocks the worker thread until a reply arrives or PingTimeout milliseconds
+                // pass. The value is read here, so a change takes effect for the next ping sent.
+                switch (m_Ping.Send(actualText, PingTimeout).Status)
                 {
                     case IPStatus.BadDestination:
                         SetErrorMessage(Resources.BadDestinationMessage);
@@ -677,6 +682,24 @@
             // designer omits the property unless it is turned off.
             get => m_DoPing;
             set => m_DoPing = value;
+        }
+
+        /// <summary>
+        ///     The time in milliseconds the control waits for a ping reply.
+        /// </summary>
+        [Category("Garvavia")]
+        [Description("The time in milliseconds the control waits for a ping reply.")]
+        [DefaultValue(5000)]
+        [Browsable(true)]
+        public int PingTimeout
+        {
+            get => m_PingTimeout;
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException(nameof(value));
+
+                m_PingTimeout = value;
+            }
         }
 
         /// <summary>
